The string record decides what its encoding means in more than one place. The packing size and the encoded byte count each switch on the data type, and the MaxBytes limit is written out separately in validation and in the value setter. Counting utf16 bytes also reads the storage's data layout, although byte order cannot change the count, so a utf16 value cannot be measured before storage exists.

Please give each rule a single home, and let utf16 values be measured and length-checked without storage. Counts, limits, results and messages must otherwise stay as they are.

Two facts about a string record are spread over several members: which text encoding a PrimitiveDataType stands for, and when an encoded value is too long. NaturalPackingSize switches on the data type to answer 1 or 2. GetStringBytes switches on the same three values again to pick an encoding and count bytes. Anyone touching the set of encodings has to keep both switches in step, and nothing in the code ties them together.

The limit has the same problem on a smaller scale. IsValid calls GetStringBytes and fails when stringBytes > this.MaxBytes, while the Value setter calls it and requires stringBytes <= this.MaxBytes. The two comparisons are exact opposites today, so there is no wrong result to fix, but it is one rule phrased twice, once as a failure and once as a requirement.

The utf16 branch of GetStringBytes is the most awkward part. It reads this.storage.DataLayout.IsBigEndian and then calls either Encoding.BigEndianUnicode.GetByteCount or Encoding.Unicode.GetByteCount. Byte order decides how each two-byte unit is laid out, not how many there are, so both arms give the same number. The branch contributes nothing to the result, yet it makes a pure measurement depend on storage: with storage still null, the count ends in a NullReferenceException for utf16 only, while the other two encodings work.

I want one private method, GetStringEncoding, that maps the data type to an Encoding and returns null for anything that is not a string encoding. GetStringBytes then becomes a single expression over it, and NaturalPackingSize asks the same method. For utf16 it returns Encoding.Unicode regardless of layout. That is safe as long as the encoding is used only for counting and for the size of a code unit, so a comment there should say so; somebody who later wants to write bytes with it would need the real byte order.

The alternative is to keep the layout check inside the shared method. That would preserve the current utf16 failure, but it would also drag the storage dependency into NaturalPackingSize, which does not have it now and is probably asked for while a layout is still being worked out. Dropping the check is both simpler and less risky. The other option, leaving the packing switch alone and only merging its two cases that return 1, would keep two lists of encodings, which is the thing I am trying to remove.

The two callers treat an unknown data type differently, and that has to survive. NaturalPackingSize throws InvalidOperationException with "Illegal type for string: {0}", whereas GetStringBytes leaves its count at 0 so that the length check passes. A null from the shared method lets each keep its own answer: the getter tests for null and throws the same text, and the count falls back to 0. Throwing inside the shared method would change the second case. For the valid types, the packing size follows from whether the encoding is a UnicodeEncoding, the .NET class for UTF-16, which gives 2 for utf16 and 1 for iso8859_1 and utf8.

For the limit, a small FitsMaxBytes returns whether the value fits and hands back the count through an out parameter. The setter needs that count because its message reports both numbers, while IsValid can discard it. Returning only a bool would force the setter to count a second time. The comparison stays inclusive, so a value of exactly MaxBytes bytes is still accepted. The file's opening comment names GetStringBytes as the byte-count check, so it should name the new method instead.

Take "ab" in a utf16 record with MaxBytes 3. With storage set, the present lines count 4 in either byte order, IsValid answers InvalidStringLength, and the setter's requirement fails with 4 and 3 in its message. The new lines give the same count and the same outcomes. With storage null, the present lines fail on the layout read before any comparison; the new ones count 4 and IsValid reports InvalidStringLength. For "é" with MaxBytes 1, utf8 counts 2 and is refused while iso8859_1 counts 1 and is accepted, before and after.

A lone surrogate is worth a thought, since it cannot be encoded as it stands. Both stock UTF-16 encodings substitute the same replacement character, which takes two bytes, so choosing one of them does not shift the count there either. The setter still goes on to base.Value after the check, and whether that accepts a record without storage is for the base class to decide; I am only removing the dependency from the measuring step. MixedStringRecord calls GetStorageSize on this record, which probably goes through the same count, so its signature and its results for working records should stay put.

Tests should pin the packing size for each of the three encodings and the exception for another type. They should also check that utf16 counts match between little-endian and big-endian layouts, that a utf16 record without storage can be validated, and that a value of exactly MaxBytes bytes passes while one byte over fails in both IsValid and the setter. A last case should confirm that an unsupported data type still counts as 0, because that leniency is easy to lose when the switches are joined.

@@ -1,7 +1,7 @@
 /*
  * Models a bounded string value whose encoding is picked by PrimitiveDataType and whose capacity
  * is MaxBytes encoded bytes, not characters. Values pass through a byte-count check
- * (GetStringBytes), and IsValid also applies the optional InputValidation regular expression. The
+ * (FitsMaxBytes), and IsValid also applies the optional InputValidation regular expression. The
  * record can be cloned either with its own storage (Clone plus CloneStorage) or sharing the
  * source's storage (CloneWithSameStorage). It also writes its definition and value to XML and
  * reads its value back from XML.
@@ -73,17 +73,14 @@
             {
                 // Only the three string encodings are accepted; any other data type set on a
                 // string record makes this getter throw.
-                switch (this.PrimitiveDataType)
+                Encoding encoding = this.GetStringEncoding();
+                if (encoding == null)
                 {
-                    case PrimitiveDataType.iso8859_1:
-                        return 1;
-                    case PrimitiveDataType.utf8:
-                        return 1;
-                    case PrimitiveDataType.utf16:
-                        return 2;
-                    default:
-                        throw new InvalidOperationException(string.Format("Illegal type for string: {0}", this.PrimitiveDataType));
+                    throw new InvalidOperationException(string.Format("Illegal type for string: {0}", this.PrimitiveDataType));
                 }
+
+                // UnicodeEncoding is UTF-16 with two-byte units; the other two use single bytes.
+                return encoding is UnicodeEncoding ? 2 : 1;
             }
         }
 
@@ -241,9 +238,7 @@
 
             // Length is counted in encoded bytes, so "é" is 1 byte in iso8859_1 but 2 bytes in
             // utf8, and fails against MaxBytes 1 only in utf8.
-            int stringBytes = this.GetStringBytes(value);
-
-            if (stringBytes > this.MaxBytes)
+            if (!this.FitsMaxBytes(value, out _))
             {
                 validationResult = ValidationResult.InvalidStringLength;
                 return false;
@@ -280,9 +275,9 @@
                 // applied here, only in IsValid.
                 Check.NotNull.Require(log, value, nameof(value));
 
-                int stringBytes = this.GetStringBytes(value);
-
-                Check.InRange.Require(log, stringBytes <= this.MaxBytes, nameof(value), value, "String value uses {0} bytes encoded. Maximum of {1} allowed.", stringBytes, this.MaxBytes);
+                bool fits = this.FitsMaxBytes(value, out int stringBytes);
+
+                Check.InRange.Require(log, fits, nameof(value), value, "String value uses {0} bytes encoded. Maximum of {1} allowed.", stringBytes, this.MaxBytes);
 
                 base.Value = value;
             }
@@ -298,38 +293,42 @@
         #region Helper methods
 
         /// <summary>
-        /// A data type that is not one of the three encodings falls through with a count of 0, so
-        /// the length checks pass for it.
+        /// Counts the encoded bytes of the value and returns true if MaxBytes can hold them.
+        /// </summary>
+        private bool FitsMaxBytes(PrimitiveValue value, out int stringBytes)
+        {
+            stringBytes = this.GetStringBytes(value);
+            return stringBytes <= this.MaxBytes;
+        }
+
+        /// <summary>
+        /// A data type that is not one of the three encodings gives a count of 0, so the length
+        /// checks pass for it.
         /// </summary>
         private int GetStringBytes(PrimitiveValue value)
         {
-            int stringBytes = 0;
-
+            return this.GetStringEncoding()?.GetByteCount(value) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the encoding used to measure values, or null if the data type is not a string
+        /// encoding.
+        /// </summary>
+        private Encoding GetStringEncoding()
+        {
             switch (this.PrimitiveDataType)
             {
                 case PrimitiveDataType.iso8859_1:
-                    stringBytes = Encoding.Latin1.GetByteCount(value);
-                    break;
+                    return Encoding.Latin1;
                 case PrimitiveDataType.utf8:
-                    stringBytes = Encoding.UTF8.GetByteCount(value);
-                    break;
+                    return Encoding.UTF8;
                 case PrimitiveDataType.utf16:
-                    // Both UTF-16 encodings give the same byte count; reading the data layout here
-                    // still needs storage to be set for a utf16 record.
-                    if (this.storage.DataLayout.IsBigEndian)
-                    {
-                        stringBytes = Encoding.BigEndianUnicode.GetByteCount(value);
-                    }
-                    else
-                    {
-                        stringBytes = Encoding.Unicode.GetByteCount(value);
-                    }
-                    break;
+                    // Byte order does not affect sizes, so the data layout is not consulted; do
+                    // not use this encoding to produce the stored bytes.
+                    return Encoding.Unicode;
                 default:
-                    break;
-            }
-
-            return stringBytes;
+                    return null;
+            }
         }
 
         #endregion
